When a conversion test fails, its message often hides the cause. A field comparison stops at the first difference and never names the record type, and a misspelt field name ends in a NullReferenceException. A record that cannot read its own line back fails without showing that line. Checks for logged errors give only a count, and the asynchronous tests say nothing useful on a timeout or a missing result. Make each of these failures state what went wrong, so a broken conversion can be diagnosed from the test output alone. Every existing check must stay as strict.

The weak point here is what the tests say when they fail, not what they check. Several assertions detect a problem and then drop the information needed to understand it. Whoever reads the output has to rerun under a debugger to learn something the test already had in its hands.

The clearest case is `AssertSameFields`. It asserts inside the loop, so the first differing field ends the comparison. Records are written as lines, and one value of the wrong width probably shifts whatever follows it, so the first difference is often just the start of a pattern. Seeing all the differences together tells a shift apart from a single wrong value. The message also leaves out the record type, although one test method compares several kinds of record.

Take a record of type X compared on fields A and B, where the original holds "AB" and "C" and the written one holds "B" and an empty string. Today the message is `A: [AB] was written as [B]` and B is never looked at. With the differences collected first, the message becomes `X differs in 2 of 2 fields: A: [AB] was written as [B]; B: [C] was written as []`. When both fields match, the list stays empty and the assertion passes as it does now. The comparison is still the static `Equals`, so two nulls remain equal, and the brackets still make padding visible.

The same loop handles a misspelt name badly. `GetProperty` returns null for an unknown name, and the next access throws a NullReferenceException, as the present comment admits. For a name such as `Titel` that exception mentions neither the name nor the type. I assert that the property exists before using it, which gives `X has no public property named Titel`. I let this fail at once instead of collecting it with the differences, because it is a mistake in the test and not in the written record. The comment about the exception becomes false, so it has to be reworded.

`ReadBack` has a related gap. It creates the record through `Activator.CreateInstance`, and an exception from the constructor is wrapped in a TargetInvocationException. Neither the wrapper nor the cause is sure to contain the line being parsed, and that line is the evidence. I catch only that wrapper and throw an InvalidOperationException carrying the type name, the line in brackets and the cause's message, with the cause as inner exception so its stack trace survives. A missing constructor raises a different exception and passes through untouched. Catching everything would blur that distinction.

The two checks on `log.CountByType(EnumLogLevel.Error)` report only that zero was expected and, say, 2 was found. The log holds the entries, and their texts name the problem. A small `AssertNoErrors` helper keeps the same count as the condition and puts the messages of the error entries into the failure text, so two errors with the texts "first" and "second" give `Logged errors: first; second`. I keep `CountByType` as the condition instead of deciding on the filtered entries, so that what passes or fails stays exactly the same.

Both asynchronous tests wait up to 30 seconds for `ParserFinished` and then assert a bare boolean. On a timeout that says only that true was expected. I move the wait into one `AssertFinished` helper whose message says the event was not raised within 30 seconds. The limit stays the same, and sharing the helper keeps the limit and its text side by side so that they don't drift apart in two tests.

The test that compares asynchronous with synchronous results has one more hole. The event can deliver null: the other asynchronous test waits for a conversion that is meant to fail. If the good conversion failed, `asyncResult` would be null and the later comparison would most likely stumble over it with a NullReferenceException that says nothing about the conversion. I check for null right after the wait and say that the conversion failed and delivered no result. This check belongs only in that test, because in the other one a null payload is probably the expected outcome, so it must not move into the shared wait.

I considered collecting the differences across all the records of a test as well. Each comparison already names its type and lists its fields, and the comparisons don't depend on each other much, so the extra machinery would buy little. I also leave alone the throwaway log that `ReadBack` passes to `ToLine`. Asserting on it would be a new condition, and whether writing a line ever logs a harmless error still has to be checked.

No separate test is needed for the helpers, since they are test code and every passing path runs through the existing cases. What matters is that the conditions don't loosen: equal fields, zero errors, an event within 30 seconds. A deliberate misspelling or a changed expected value, tried by hand, is enough to confirm the wording. The only new dependency is `System.Reflection`, for the exception type.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using CwrParser.Model.DetailRecords;
 using CwrParser.Model.Hierarchy;
@@ -56,20 +57,57 @@
             // Requires each record type to have a public constructor taking the line, an int, a
             // parser result and an attribute cache. A fresh result and cache keep the read-back
             // apart from the shared sample.
-            return (T)Activator.CreateInstance(typeof(T), line, 1, new BradetroEDIParserResult(), new BradetroEDIRecordAttributeCache());
-        }
-
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), line, 1, new BradetroEDIParserResult(), new BradetroEDIRecordAttributeCache());
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the constructor throws. The inner exception is the
+                // cause, and the line shows what the constructor was given.
+                throw new InvalidOperationException(typeof(T).Name + " cannot read back its own line [" + line + "]: " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Compares the named properties and reports all differences together, because one field of
+        /// the wrong width can shift the fields after it.
+        /// </summary>
         private static void AssertSameFields(object original, object written, params string[] fields)
         {
+            var type = original.GetType();
+            var differences = new List<string>();
             foreach (var field in fields)
             {
-                var property = original.GetType().GetProperty(field);
                 // Properties are looked up on the original's type, so both objects must share that
-                // type, and a misspelt name throws a NullReferenceException. The static Equals
-                // treats two nulls as equal, and the message puts both values in brackets so that
-                // blanks and padding show.
-                Assert.True(Equals(property.GetValue(original), property.GetValue(written)), field + ": [" + property.GetValue(original) + "] was written as [" + property.GetValue(written) + "]");
-            }
+                // type. A misspelt name is a mistake in the test and fails at once.
+                var property = type.GetProperty(field);
+                Assert.True(property != null, type.Name + " has no public property named " + field);
+                var expected = property.GetValue(original);
+                var actual = property.GetValue(written);
+                // The static Equals treats two nulls as equal, and the message puts both values in
+                // brackets so that blanks and padding show.
+                if (!Equals(expected, actual))
+                    differences.Add(field + ": [" + expected + "] was written as [" + actual + "]");
+            }
+            Assert.True(differences.Count == 0, type.Name + " differs in " + differences.Count + " of " + fields.Length + " fields: " + string.Join("; ", differences));
+        }
+
+        /// <summary>
+        /// Fails with the texts of the logged errors, not only with their number.
+        /// </summary>
+        private static void AssertNoErrors(Log log)
+        {
+            var errors = log.Entries.Where(e => e.Level == EnumLogLevel.Error).Select(e => e.Message);
+            Assert.True(log.CountByType(EnumLogLevel.Error) == 0, "Logged errors: " + string.Join("; ", errors));
+        }
+
+        /// <summary>
+        /// Waits for the event that a ParserFinished handler sets.
+        /// </summary>
+        private static void AssertFinished(ManualResetEventSlim finished)
+        {
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "ParserFinished was not raised within 30 seconds.");
         }
 
         [Fact]
@@ -120,7 +158,9 @@
                 // In asynchronous mode Parse returns null at once, and the result comes only
                 // through the event.
                 Assert.Null(converter.Parse(Parsed.Hierarchy, true));
-                Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+                AssertFinished(finished);
+                // A conversion that fails still raises the event, but without a result.
+                Assert.True(asyncResult != null, "The asynchronous conversion failed: ParserFinished delivered no result.");
             }
 
             // Compares the type name and display name of every object, sorted, so the order in
@@ -147,7 +187,7 @@
             {
                 converter.ParserFinished += (s, e) => { payload = e.theArgument; finished.Set(); };
                 Assert.Null(converter.Parse(transmission, true));
-                Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+                AssertFinished(finished);
             }
 
             Assert.Null(payload);
@@ -204,7 +244,7 @@
             // second argument.
             Assert.Equal("REC", ReadBack(REC_RecordingDetail.CreateFromWelrano(work.Recordings[0], null, log)).RecordType);
             // None of the factory calls above may have logged an error.
-            Assert.Equal(0, log.CountByType(EnumLogLevel.Error));
+            AssertNoErrors(log);
         }
 
         [Fact]
@@ -260,7 +300,7 @@
             var transmission = MBO2CWR.CreateTransmission(new[] { works[0] }, new[] { works[1] }, controlledPublishers, "GEMA", "CONTACT", "C1", BradetroCodes.Instance, log);
             var lines = transmission.ToRecordList(EnumSenderType.Publisher, 123, "SAMPLE MUSIC PUBLISHING", log).Select(r => r.ToLine(log)).ToList();
 
-            Assert.Equal(0, log.CountByType(EnumLogLevel.Error));
+            AssertNoErrors(log);
             var manager = TestData.CreateManager(out var validationManager);
             var reparsed = manager.Parse(lines, "CW240001123_GEMA.V21", false, validationManager);
             // Each work sits alone in its own group, NWR first and REV second.
